Moving a slave's sync units to another master sync unit only works one sync unit at a time, and every single move writes the whole configuration and updates the device's dependencies. A slave with two sync units is therefore written once in a half-moved state, split across two units, before the second move puts it right. Callers should be able to submit any number of such reassignments together, have them written once as a whole, and optionally hold back the dependency update as a normal write allows. The existing single move must keep behaving as it does.

ChangeSlaveSu takes one slave, one sync-unit index and one target unit. It drops the first pair in SyncUnitPairs with that address and index, appends a replacement, and immediately calls Write with both lists. Its own comment says that this persists at once and updates dependencies. For one isolated move that is right. The trouble starts when several moves belong together, because each one carries its own write and nothing in the signature lets a caller say that more are coming.

Take pairs written as address, index, unit: (5, 0, 10), (5, 1, 10) and (7, 0, 11). I want both sync units of slave 5 in unit 12. The first call with index 0 leaves (5, 1, 10), (7, 0, 11), (5, 0, 12), and that list is written with dependencies updated. At that moment slave 5 sits half in unit 10 and half in unit 12, which nobody asked for. The second call with index 1 gives (7, 0, 11), (5, 0, 12), (5, 1, 12) and writes again. The end state is correct, but the intermediate one has been applied too.

With a batch method, the same two reassignments go in as one sequence. Both replacements happen on the in-memory list first, in the order given, and the single write carries (7, 0, 11), (5, 0, 12), (5, 1, 12). That is the same final content and order as two separate calls produce, so a caller can switch over without seeing a different result; only the half-moved write disappears.

A caller can get close to this today by changing SyncUnitPairs directly and then calling Write. I don't want to recommend that, because the caller would have to repeat the rule that address plus index is the key, and that the old pair goes before the new one is appended. Forgetting the removal leaves two pairs for one slave sync unit. That rule belongs here, so I move it into a private helper, ReplaceSyncUnitPair, and let the single and the batch method both use it.

The other option is a flag on ChangeSlaveSu that postpones the write. Then correctness depends on the caller remembering a final Write, and a forgotten one leaves edits that exist only in memory. A method that receives all the changes at once has a clear end, so it can do the write itself. I name it ChangeSlaveSus and leave the signature of ChangeSlaveSu alone, which keeps existing calls to it compiling as they are.

For the input I reuse SyncUnitPair instead of inventing a request type. It already holds exactly the three values needed: SlaveAddress and SlaveSu say which sync unit moves, and SyncUnit says where it goes. It also allows changes for different slaves in one batch, which a slave plus a list of indexes would not. The helper always creates a fresh pair for the list, so the objects the caller passes as requests do not become part of SyncUnitPairs, and changing them afterwards has no effect on it.

A natural way to build a batch is a LINQ query over SyncUnitPairs itself, for instance every pair with address 5 projected onto unit 12. Such a query is lazy, and removing from the list while it is being enumerated would throw an InvalidOperationException. So I call ToList on the argument before touching anything. This costs one small copy and makes the most obvious use of the method safe.

If a batch names the same address and index twice, the later entry wins. Given (5, 0, 12) followed by (5, 0, 13), the second replacement finds the pair the first one appended and removes it, leaving only (5, 0, 13). That matches two consecutive single calls. If SyncUnitPairs already holds duplicates for a key, only the first is removed, exactly as now; I keep that behaviour, since cleaning up such lists is a separate question.

An empty batch should not reach the engine. There is nothing to move, and a write would still carry the complete lists and a dependency update. The method therefore returns false in that case, and otherwise returns what Write returns. Unwritten edits already sitting in the lists stay unwritten after an empty batch, which seems the least surprising outcome. A null element fails while the loop runs, after earlier changes have been made in memory but before any write; I accept that as a caller mistake.

Write already has skipUpdateDependencies with a default of false, so the batch method gets the same parameter with the same default and passes it through. Someone who combines the moves with other configuration steps can then update dependencies once at the end. ChangeSlaveSu does not get the option and keeps updating every time. The known caller that rebuilds both lists and hands them to Write directly is untouched, because Write itself does not change.

Several comments mention ChangeSlaveSu as the only editor of pairs, and they would become incomplete. The overview at the top, the constructor's warning about writing an empty unit list before Read, the remark in Write about the caller's lists being shared, and both descriptions on SyncUnitPair need to cover the batch as well. The constructor's warning matters most: a batch with at least one change on a fresh instance carries the same risk as a single move.

A test should pin the three-pair example and check that the batch yields the same list as two single calls, with one application to the engine instead of two. Further cases are a lazy query over SyncUnitPairs as input, a repeated key where the last entry wins, an empty batch that returns false and writes nothing, and skipUpdateDependencies set to true leaving dependencies alone. The single move deserves a check that it still replaces one pair, writes and updates dependencies. Counting engine calls probably needs a substitute for the device, and how easily that can be supplied still has to be checked.

@@ -3,8 +3,9 @@
  * and pairs that tie a slave's address and sync-unit index to a unit. Read pulls the configuration
  * from the engine and rebuilds both lists. Write takes replacement lists, converts them back,
  * applies them and by default updates the device's dependencies. ChangeSlaveSu edits one pair and
- * calls Write at once, so the lists should be filled by Read or Write first. The ReadGenerated
- * methods and GenerateMsuId query the engine directly and can limit themselves to ids below 1000.
+ * calls Write at once; ChangeSlaveSus edits any number of pairs and calls Write once for all of
+ * them. For both, the lists should be filled by Read or Write first. The ReadGenerated methods
+ * and GenerateMsuId query the engine directly and can limit themselves to ids below 1000.
  * Only units returned by ReadGeneratedMasterSyncUnits carry the backing entry that
  * GetSlavesOfMasterSyncUnits needs.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Private, so instances come only from Create. Both lists start empty, so calling
-        /// ChangeSlaveSu before Read would write an empty master unit list to the engine.
+        /// ChangeSlaveSu, or ChangeSlaveSus with at least one change, before Read would write an
+        /// empty master unit list to the engine.
         /// </summary>
         private EcEniDeviceCyclicTasks(EcEniDevice device)
         {
@@ -140,7 +142,7 @@
         public bool Write(List<MasterSyncUnit> masterSyncUnits, List<SyncUnitPair> syncUnitPairs, bool skipUpdateDependencies = false)
         {
             // The caller's list instances are kept, not copied, so later edits through
-            // ChangeSlaveSu also change the lists the caller passed in.
+            // ChangeSlaveSu or ChangeSlaveSus also change the lists the caller passed in.
             this.MasterSyncUnits = masterSyncUnits;
             this.SyncUnitPairs = syncUnitPairs;
 
@@ -192,10 +194,49 @@
 
         public void ChangeSlaveSu(EcEniSlave slave, int su, uint taskId)
         {
+            this.ReplaceSyncUnitPair(slave.Address, su, taskId);
+
+            // Persists at once and updates dependencies; MasterSyncUnits is passed on unchanged.
+            this.Write(this.MasterSyncUnits, this.SyncUnitPairs);
+        }
+
+        /// <summary>
+        /// Reassigns several slave sync units and writes them together, so the engine never gets a
+        /// state in which only some of them have moved. In each change, SlaveAddress and SlaveSu
+        /// select the sync unit and SyncUnit names its new unit.
+        /// </summary>
+        /// <param name="changes">Requested assignments; they may belong to different slaves.</param>
+        /// <param name="skipUpdateDependencies">Passed on to Write.</param>
+        /// <returns>False when there are no changes and nothing is written, otherwise the result of
+        /// Write.</returns>
+        public bool ChangeSlaveSus(IEnumerable<SyncUnitPair> changes, bool skipUpdateDependencies = false)
+        {
+            // Evaluated up front, because changes may be a query over SyncUnitPairs, which the
+            // loop below modifies.
+            var requestedPairs = changes.ToList();
+            if (requestedPairs.Count == 0)
+            {
+                return false;
+            }
+
+            // When two changes name the same slave address and sync-unit index, the later one wins.
+            foreach (SyncUnitPair change in requestedPairs)
+            {
+                this.ReplaceSyncUnitPair(change.SlaveAddress, change.SlaveSu, change.SyncUnit);
+            }
+
+            return this.Write(this.MasterSyncUnits, this.SyncUnitPairs, skipUpdateDependencies);
+        }
+
+        /// <summary>
+        /// Changes SyncUnitPairs in memory only; the callers are responsible for Write.
+        /// </summary>
+        private void ReplaceSyncUnitPair(UInt32 slaveAddress, int slaveSu, UInt32 syncUnit)
+        {
             // Only the first pair with the same slave address and sync-unit index is removed, and
             // the replacement is appended. Example: pairs (address 5, su 0, unit 10) and (5, 1,
-            // 10); a call with su 0 and task 12 leaves (5, 1, 10) then (5, 0, 12).
-            var newSyncUnitPair = this.SyncUnitPairs.FirstOrDefault(e => e.SlaveAddress == slave.Address && e.SlaveSu == su);
+            // 10); a call with su 0 and unit 12 leaves (5, 1, 10) then (5, 0, 12).
+            var newSyncUnitPair = this.SyncUnitPairs.FirstOrDefault(e => e.SlaveAddress == slaveAddress && e.SlaveSu == slaveSu);
             if (newSyncUnitPair != null)
             {
                 this.SyncUnitPairs.Remove(newSyncUnitPair);
@@ -203,14 +244,11 @@
 
             newSyncUnitPair = new SyncUnitPair()
             {
-                SyncUnit = taskId,
-                SlaveAddress = slave.Address,
-                SlaveSu = su,
+                SyncUnit = syncUnit,
+                SlaveAddress = slaveAddress,
+                SlaveSu = slaveSu,
             };
             this.SyncUnitPairs.Add(newSyncUnitPair);
-
-            // Persists at once and updates dependencies; MasterSyncUnits is passed on unchanged.
-            this.Write(this.MasterSyncUnits, this.SyncUnitPairs);
         }
 
         public List<MasterSyncUnit> ReadGeneratedMasterSyncUnits(bool generatedOnly = true)
@@ -394,8 +432,9 @@
         }
 
         /// <summary>
-        /// Links a slave's sync-unit index to a unit; ChangeSlaveSu treats SlaveAddress plus
-        /// SlaveSu as the key.
+        /// Links a slave's sync-unit index to a unit; ChangeSlaveSu and ChangeSlaveSus treat
+        /// SlaveAddress plus SlaveSu as the key. ChangeSlaveSus also takes its requested changes
+        /// in this form.
         /// </summary>
         public class SyncUnitPair
         {
@@ -403,7 +442,7 @@
 
             /// <summary>
             /// Unit id, stored in the engine mapping's BitOffset; ChangeSlaveSu fills it from its
-            /// taskId argument.
+            /// taskId argument, ChangeSlaveSus from the SyncUnit of the requested change.
             /// </summary>
             public UInt32 SyncUnit { get; set; }
 
